On the ship selection screen a player can zoom and turn the current ship, but there is no way to get back to the starting view except by zooming and turning back by hand, which is slow and hard to line up exactly, or by leaving the ship and coming back to it. A "reset view" action is wanted that a UI button can call, like the existing zoom and rotate actions. It should glide the current ship back to its start pose rather than jump, and stop as soon as the player zooms, turns or switches ship. The easing speeds should be adjustable.

Today the gallery keeps a start pose for every ship in `rotations` and `positions`, captured in `Start`. The only use of that pose, apart from clamping the zoom, is the loop at the top of `Update`. Every frame it snaps every ship that is not `Library.ship` back to its start pose. So leaving a ship is the only way to undo a zoom or a turn. A player who wants the original framing of the ship they are looking at has two choices. They can step away and back, which costs two horizontal presses and each one starts a 0.5 second `COUNTDOWN`. Or they can hold the zoom and rotate buttons, which move at 10 units and 90 degrees per second and make it practically impossible to land exactly on the start pose.

The file already exposes the view controls as small public methods: `ZoomIn`, `ZoomOut`, `RotateCW`, `RotateCCW` and `ToggleInfo`. These are what UI buttons probably call. A reset belongs with them as one more public method, so a button can be wired to it the same way. I will call it `ResetView`. The name has to be public so that a UI button can call it.

I could make the reset snap, copying the start pose back in one frame just as the loop does for the other ships. That is the smallest option, but a sudden jump of up to 10 units in z plus any accumulated rotation looks like a glitch on a showcase screen. So the reset eases instead. Each frame it moves the current ship toward its start position with `Vector3.MoveTowards` and toward its start rotation with `Quaternion.RotateTowards`. Both functions land exactly on the target once the remaining distance fits within one step, so the reset ends cleanly. The speeds become two public fields, `resetMoveSpeed` at 20 units per second and `resetTurnSpeed` at 180 degrees per second. That is twice the manual rates, so a reset is clearly quicker than undoing by hand. The speeds can still be tuned per scene. Initialized public fields keep their defaults when the component is added from code, so the existing scene setup needs nothing new.

The state is a flag, `resettingView`, plus the index of the ship being reset. I store the index because `Library.ship` is shared. Both gallery entries read horizontal input when focused, and either one can change the current ship while the unlock entry is still easing. If the stored index no longer matches `Library.ship`, the reset is dropped. The old ship is already put back by the snapping loop, and the new current ship should not be pulled anywhere.

Manual control takes priority. If any of `zoomIn`, `zoomOut`, `rotateCCW` or `rotateCW` is set while a reset is running, the reset is cancelled in that frame. The manual code right below then moves the ship as usual. Without this, a held zoom button and the reset would fight, and the ship would jitter at the balance point. Placing the reset block after the accept handling and before the zoom handling gives that order naturally.

The back entry is built with an empty `ships` array, and the reset code indexes `ships[resetShip]`. So `ResetView` only starts a reset when `ships.Length > 0`. An accidental call on the back entry is then a no-op rather than an index error in the next `Update`. The reset block itself runs only while the flag is set, so it never touches the back entry's empty array.

Here is an example. The player has zoomed fully in, so the position is at its start z minus 10, and has turned the ship 90 degrees. Under the present code they must hold zoom out for one second and turn back for about one second, and the result is almost never exact. With the new code, one call to `ResetView` brings the position back at 20 units per second, in 0.5 seconds. The rotation comes back at 180 degrees per second, also in 0.5 seconds. After that the ship sits exactly on `positions[Library.ship]` and `rotations[Library.ship]`, and the flag clears.

In a second example the player resets and presses right a quarter second in. Under the new code the stored index no longer equals `Library.ship`, so the reset ends. The previous ship is snapped home by the top loop anyway, and the new ship starts from its own start pose untouched. Pressing rotate mid-reset instead leaves the ship wherever the easing had got to and turns it from there.

Some comments need updating. The class header should mention the reset next to zoom and rotate. The note on `rotations`/`positions` should say the pose is also the reset target. The comment on the snapping loop stays true, since that loop is unchanged.

A test should pin down several things. A reset from an offset pose reaches the start pose exactly and clears the flag. It takes about distance over speed. A manual flag cancels it within one frame. Changing `Library.ship` cancels it. `ResetView` on an instance with no ships does nothing. When no reset is requested, zoom, rotate and the existing input and purchase paths must behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Runs the ship selection screen. Left and right cycle the shown ship and move the camera, and the
- * zoom and rotate flags turn the current ship. Accept or a click either unlocks the ship with
+ * zoom and rotate flags turn the current ship, and a view reset eases it back to its start pose.
+ * Accept or a click either unlocks the ship with
  * purchase points or returns to the main menu. Instances share the static SELECTED and COUNTDOWN
  * fields. The instance whose goToGame equals SELECTED has focus, is drawn yellow and reads input,
  * and vertical input flips SELECTED to hand focus over.
@@ -32,10 +33,22 @@
     private bool zoomOut;
     private bool rotateCCW;
     private bool rotateCW;
+    /// <summary>
+    /// Whether the ship at resetShip is easing back to its start pose. Manual zoom or rotation,
+    /// or a change of the current ship, ends the reset.
+    /// </summary>
+    private bool resettingView;
+    private int resetShip;
+    /// <summary>
+    /// Speed of a view reset, in units per second for zoom and degrees per second for rotation.
+    /// </summary>
+    public float resetMoveSpeed = 20;
+    public float resetTurnSpeed = 180;
     public GameObject[] ships;
     public GameObject infoPanel;
     /// <summary>
-    /// Start pose of each ship. It is used to undo zoom and rotation and as the zoom reference.
+    /// Start pose of each ship. It is used to undo zoom and rotation, as the zoom reference and as
+    /// the target of a view reset.
     /// </summary>
     private Quaternion[] rotations;
     private Vector3[] positions;
@@ -137,6 +150,24 @@
         }
         // Updated after the check, so one press activates at most once.
         acceptAxisInUse = Input.GetAxis("Accept") > 0;
+        if (resettingView)
+        {
+            if (Library.ship != resetShip || zoomIn || zoomOut || rotateCCW || rotateCW)
+            {
+                // Turning, zooming or switching ship takes over from an unfinished reset.
+                resettingView = false;
+            }
+            else
+            {
+                Transform shown = ships[resetShip].transform;
+                shown.position = Vector3.MoveTowards(shown.position, positions[resetShip], resetMoveSpeed * Time.deltaTime);
+                shown.rotation = Quaternion.RotateTowards(shown.rotation, rotations[resetShip], resetTurnSpeed * Time.deltaTime);
+                if (shown.position == positions[resetShip] && shown.rotation == rotations[resetShip])
+                {
+                    resettingView = false;
+                }
+            }
+        }
         if (zoomIn)
         {
             // The offset from the start z is kept between -10 and 10, moving at 10 units per
@@ -208,4 +239,15 @@
     {
         infoPanel.SetActive(!infoPanel.activeSelf);
     }
+    /// <summary>
+    /// Eases the current ship back to its start pose. Does nothing on an entry without ships.
+    /// </summary>
+    public void ResetView()
+    {
+        if (ships.Length > 0)
+        {
+            resetShip = Library.ship;
+            resettingView = true;
+        }
+    }
 }
